When a supplier gives no usable figures, a supply solution row handles it unevenly. An invalid stock quantity reads "no info" and is marked critical, but the stock comment stays empty, so nothing explains the mark. An invalid unit or order price is still formatted as a currency amount, as if it were real.

Invalid prices should read "no info" as stock does, with the order price keeping its "Order: " prefix, and the stock comment should say that the stock level is unknown. Valid figures, the shortage comment, critical marks and the order price's validity flag must stay as they are.

The row already has a notion of a figure that cannot be trusted. Quantities go through IsValidQuantity and prices through IsValidPrice. What differs is what happens after the check fails. Stock swaps the number for "no info", while OrderPrice runs the check only to fill the second argument of its AttentionedValue and builds the text from the same price regardless. The comment above that code even says so. UnitPriceText does not consult the check at all; it goes straight to FormatWithCurrencySign.

So the cause on the price side is simple: a value that is known not to be a price is handed to a currency formatter. I have not checked what the formatter makes of such a value, and I don't think the row should depend on it. Whatever comes back is presented as an amount, and on a screen where people compare suppliers by price that is the wrong thing to leave to chance. The row already decides this question for stock, so it should decide it for prices too.

The stock side has a different gap. StockStatus returns Critical both for a shortage and for a missing figure, but StockComment returns null unless NotEnoughtIsStock is true, and that property is false by construction when the figure is invalid. The result is a critical mark with no comment behind it. The reader does see "no info" in the stock text, but the comment is where the row explains its stock mark, and there it is silent for one of the two reasons.

For prices I want one private method that takes the price, returns the "no info" wording when IsValidPrice rejects it, and otherwise formats it with the currency of the chosen part exactly as now. Both OrderPrice and UnitPriceText go through it. Putting the condition into each property separately would work, but these two texts should never disagree about what an unknown price looks like. The wording itself becomes a constant that Stock uses as well, so there is a single spelling.

OrderPrice keeps its "Order: " prefix in the invalid case. Dropping it would leave a bare "no info" for a value whose label is part of its own text, and it would be unclear which figure is missing. The second argument stays price.IsValidPrice(), so anything that reacts to that flag sees the same value as before; only the words next to it change.

Take an order price of double.NaN, assuming IsValidPrice rejects it, as I would expect. Today the text is "Order: " followed by whatever the formatter makes of NaN, with the flag false. Afterwards it is "Order: no info", flag still false. A unit price of NaN gives the formatter's output today and plain "no info" afterwards. For a price that passes the check, say 12.5, the same formatter is called with the same currency, so the text does not move.

For stock I could add a second condition to StockComment and leave the two booleans in place. I prefer to replace NoStockInfo and NotEnoughtIsStock with one three-way classification: enough, short, or unknown. The present gap exists because the status combines two booleans while the comment looks at only one of them. With a single state feeding both, the comment has a case for each state the status calls critical, and forgetting one is much harder.

The classification has to check validity first. An invalid figure is still an int, and if it is a small or negative sentinel, comparing the order quantity against it would report a shortage that nobody has established. The present code avoids this by combining the validity check and the comparison with a logical and; the new code returns the unknown state before any comparison happens. The comparison itself stays strictly greater than, so an order of 100 against 100 in stock still counts as enough.

With 100 available and an order of 150, the row says "Not enough stock" and Critical today, and it does the same afterwards. With an available quantity of -1, assuming IsValidQuantity rejects it, today Stock is "no info", the status is Critical and the comment is null. Afterwards the stock text and the status are unchanged and the comment reads "Stock level unknown". With 200 available against 150, the comment is null and the status Neutral in both versions.

I word the new comment differently from the "no info" in the stock text on purpose. The two probably appear close together, and repeating the same phrase would explain nothing. "Stock level unknown" is of about the same length and tone as "Not enough stock", so it should fit wherever that comment is displayed, though the view's layout is worth a look.

Some callers matter here. SpnChoiceViewModel formats the unit price itself from GetUnitPrice and GetPricesCurrency, so an entry for a single SPN keeps the formatter's own text for an invalid price even when the row says "no info". That is a separate place with its own code, and I leave both accessors and their results alone so it keeps working as it does.

BomSupplySolutionItemStubViewModel returns an empty currency and an order quantity of 0. If its prices fail the check, its row will now say "no info" instead of a formatted non-price, which suits a row that stands for missing data. An order of 0 never exceeds a non-negative stock figure, so it does not become a shortage. One thing to confirm is whether IsValidPrice accepts zero: if it does not, a zero order price also reads "Order: no info", but that value is already flagged invalid today.

There is also a small difference in which accessors run. For an invalid price the currency is no longer asked for, and StockStatus reads the available quantity once instead of up to twice. The subclass accessors are presumably plain reads, so I expect no visible effect, and one read also means the validity check and the comparison are sure to look at the same number.

Tests should use a small subclass with settable figures. For prices: an invalid unit price gives "no info", an invalid order price gives "Order: no info" with the flag false, and valid prices match the formatter's output exactly. For stock: an invalid figure gives "no info", the unknown comment and Critical together; a shortage gives its existing comment and Critical; equal stock and order give a null comment and Neutral. The invalid stock case should also use a large order, to pin down that it is never reported as a shortage.

@@ -28,6 +28,26 @@
     /// Maximum number of rows in the short price-break list, counting the "Show more" entry.
     /// </summary>
     private const int PriceBreakShortListLength = 4;
+
+    /// <summary>
+    /// Shown in place of a stock figure or a price that fails its validity check.
+    /// </summary>
+    private const string NoInfoText = "no info";
+
+    /// <summary>
+    /// Tells how the stock figure of the chosen part compares with the order quantity.
+    /// </summary>
+    private enum StockState
+    {
+        /// <summary>The stock figure is valid and covers the order.</summary>
+        Enough,
+
+        /// <summary>The stock figure is valid but lower than the order quantity.</summary>
+        Short,
+
+        /// <summary>The stock figure is not valid, so nothing can be said about the order.</summary>
+        Unknown
+    }
 
     private readonly IPartChoiceAcceptor choiceTarget;
     private TPartChoice choosen;
@@ -167,12 +187,11 @@
     {
         get
         {
-            // The second argument marks whether the price is valid; the text is built even when it
-            // is not.
+            // The second argument marks whether the price is valid. The text keeps its prefix in
+            // both cases, so an invalid price reads "Order: no info".
             var price = GetOrderPrice(Choosen);
 
-            return new("Order: " + price.FormatWithCurrencySign(GetPricesCurrency(Choosen)),
-                price.IsValidPrice());
+            return new("Order: " + GetPriceText(price), price.IsValidPrice());
         }
     }
 
@@ -222,8 +241,8 @@
         {
             var availableQty = GetAvailableQuantity(Choosen);
 
-            // A quantity that fails IsValidQuantity is shown as "no info" instead of a number.
-            return !availableQty.IsValidQuantity() ? "no info" : availableQty.ToString();
+            // A quantity that fails IsValidQuantity is shown as NoInfoText instead of a number.
+            return !availableQty.IsValidQuantity() ? NoInfoText : availableQty.ToString();
         }
     }
 
@@ -231,12 +250,18 @@
     {
         get
         {
-            if (!NotEnoughtIsStock)
-            {
-                return null;
-            }
-
-            return "Not enough stock";
+            // Each state that StockStatus reports as Critical has its own text here.
+            switch (CurrentStockState)
+            {
+                case StockState.Short:
+                    return "Not enough stock";
+
+                case StockState.Unknown:
+                    return "Stock level unknown";
+
+                default:
+                    return null;
+            }
         }
     }
 
@@ -244,10 +269,9 @@
     {
         get
         {
-            // A shortage and a missing stock figure are both Critical, but StockComment gives text
-            // only for the shortage.
-            if (NotEnoughtIsStock
-                || NoStockInfo)
+            // A shortage and a missing stock figure are both Critical; StockComment tells which of
+            // the two applies.
+            if (CurrentStockState != StockState.Enough)
             {
                 return ValueStatus.Critical;
             }
@@ -276,25 +300,45 @@
         }
     }
 
-    public override string UnitPriceText => GetUnitPrice(Choosen).FormatWithCurrencySign(GetPricesCurrency(Choosen));
-
-    private bool NoStockInfo =>
-        !GetAvailableQuantity(Choosen).IsValidQuantity();
+    public override string UnitPriceText => GetPriceText(GetUnitPrice(Choosen));
+
+    /// <summary>
+    /// Formats a price in the currency of the chosen part. A price that fails IsValidPrice is not
+    /// an amount, so it gives NoInfoText and never reaches the currency formatting.
+    /// </summary>
+    private string GetPriceText(double price)
+    {
+        if (!price.IsValidPrice())
+        {
+            return NoInfoText;
+        }
+
+        return price.FormatWithCurrencySign(GetPricesCurrency(Choosen));
+    }
 
     public string SupplierPackaging => GetSupplierPackaging(Choosen);
     public string Location => GetLocation(Choosen);
 
     public override AttentionedValue LastUpdated => GetLastUpdatedDateTime(Choosen);
 
-    private bool NotEnoughtIsStock
+    /// <summary>
+    /// The single source for both StockStatus and StockComment, so that the two always agree.
+    /// </summary>
+    private StockState CurrentStockState
     {
         get
         {
             var availableQty = GetAvailableQuantity(Choosen);
 
-            // A shortage counts only when the stock figure is valid. For example, 100 available
-            // against an order of 150 is a shortage, while an invalid stock figure never is.
-            return availableQty.IsValidQuantity() && GetOrderQuantity(Choosen) > availableQty;
+            // An invalid stock figure is never compared with the order quantity, so it cannot be
+            // mistaken for a shortage.
+            if (!availableQty.IsValidQuantity())
+            {
+                return StockState.Unknown;
+            }
+
+            // For example, 100 available against an order of 150 is a shortage.
+            return GetOrderQuantity(Choosen) > availableQty ? StockState.Short : StockState.Enough;
         }
     }
 
